The natural-order check for port names sorts a single fixed arrangement and compares the result. If the comparer were inconsistent, that one arrangement could still come out right by chance. For example, it could answer differently depending on which argument comes first, or depend on where the sort starts. The tests should show that every arrangement of the same names sorts to the same order. They should also show that each pair of port names, including the null, compares consistently in both directions. Port lists reach the program in whatever order the system reports them.

The present test builds one array in one particular order: "DDDDDD", "COM10", null, "/dev/ttyUSB10", "COM2", "/dev/ttyUSB2", "DDDDDDD". It sorts that array with StringLogicalComparer.Default and expects "/dev/ttyUSB2", "/dev/ttyUSB10", "COM2", "COM10", "DDDDDD", "DDDDDDD", null. That is a good statement of the wanted order, but it proves less than it seems. A sort over seven items only asks the comparer about the pairs its algorithm happens to visit, in the direction it happens to visit them.

A comparer with a one-sided mistake could pass this test. One example is answering "COM2 before COM10" correctly but also "COM10 before COM2". Another is mishandling the null only when the null is the left argument. The fixed starting order simply never asks the broken question. Port names in the real program come from the operating system in no promised order, so the order of the input is exactly the thing that varies in use.

I want two sharper checks that both rest on the order the existing test already asserts. First, the sorted list must come back the same whatever order it starts in. Second, the comparer must agree with that list pair by pair, in both directions. Neither needs any new knowledge of how the comparer works inside. Both follow from the order that the present assertion already states. A comparer that passes the current test honestly satisfies them. A comparer that passes by luck does not.

To share the expected order, I lift it into a static readonly field, SortedPorts, at the top of the class. The existing test keeps its own scrambled input literal and now compares against SortedPorts. The expected values and their order are identical to the literal it replaces, so the check is not loosened. The comment above that test still describes the order correctly and needs no change.

For order independence, I considered random shuffles but rejected them. A failure would not reproduce, and xUnit would report a single opaque case. Instead, a Theory takes a shift from 0 to 6, one for each position in the seven-item list. For each shift, it sorts the rotation of SortedPorts both as is and reversed. That gives fourteen starting orders. They include the already-sorted list (shift 0, forwards), the fully reversed list with the null first (shift 0, backwards), and arrangements where the null sits in the middle.

For shift 2, forwards, the input is "COM2", "COM10", "DDDDDD", "DDDDDDD", null, "/dev/ttyUSB2", "/dev/ttyUSB10". The sort must return it to SortedPorts. For shift 0, backwards, the input starts with null and "DDDDDDD". That forces the comparer to move the null rightward past every other name. The current fixed input only partly does that.

A small private helper, Rotated, builds each rotation into a fresh array. It sits next to NamesOf with the other helpers. It uses (i + shift) % items.Length, so a shift of 0 is a plain copy. SortedPorts itself is never sorted in place, because each case works on its own copy. Array.Reverse on that copy is enough for the backwards case.

The second check walks every pair i < j of SortedPorts. It asserts that Compare(SortedPorts[i], SortedPorts[j]) is negative and that the reverse call is positive. It also asserts that comparing each item with itself gives zero. That includes the null against itself, which is part of the ordinary comparer contract. Each assertion message names the two strings, so a failure points straight at the pair. I compare signs, not exact values, because the comparer is free to return any magnitude.

For "COM2" against "COM10", the sort in the current test only shows that the pair landed in the right order. The new check requires a negative result one way and a positive result the other. For "DDDDDD" against null, it requires a negative result, and for null against "DDDDDD" a positive one. That is the null-last rule stated from both sides.

Nothing outside the sorting tests changes. The window tests, NamesOf and the Help test stay as they are, and no new import is needed. Array and Math both come from System, which is already imported. The only assumption is that StringLogicalComparer.Default can be called directly through Compare with two strings. The existing test already passes it to Array.Sort as the comparer for a string array, so it is probably either a string comparer or a plain object comparer. Either accepts two strings.

@@ -15,6 +15,13 @@
 {
     public class MainWindowTests
     {
+        /// <summary>
+        /// Port names in the order StringLogicalComparer must give them: numeric runs by value,
+        /// the shorter run of the same letters first, the null last.
+        /// </summary>
+        private static readonly string[] SortedPorts =
+            { "/dev/ttyUSB2", "/dev/ttyUSB10", "COM2", "COM10", "DDDDDD", "DDDDDDD", null };
+
         [Fact]
         public void StartShowsTheMainWindowWithItsTabsAndMenus()
         {
@@ -45,6 +52,17 @@
             return names;
         }
 
+        /// <summary>
+        /// Copies items into a new array that starts at position shift and wraps around, so the
+        /// source array is never sorted in place.
+        /// </summary>
+        private static string[] Rotated(string[] items, int shift)
+        {
+            string[] rotated = new string[items.Length];
+            for (int i = 0; i < items.Length; i++) rotated[i] = items[(i + shift) % items.Length];
+            return rotated;
+        }
+
         [Fact]
         public void PortNamesSortInNaturalOrderWithFillersAndNullsLast()
         {
@@ -53,7 +71,46 @@
             // end.
             string[] ports = { "DDDDDD", "COM10", null, "/dev/ttyUSB10", "COM2", "/dev/ttyUSB2", "DDDDDDD" };
             Array.Sort(ports, StringLogicalComparer.Default);
-            Assert.Equal(new[] { "/dev/ttyUSB2", "/dev/ttyUSB10", "COM2", "COM10", "DDDDDD", "DDDDDDD", null }, ports);
+            Assert.Equal(SortedPorts, ports);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void PortNamesSortTheSameWhateverOrderTheyArriveIn(int shift)
+        {
+            // Each rotation of the sorted list, forwards and backwards, must come back in the same
+            // order, so the result does not hang on which pairs the sort happens to compare.
+            foreach (bool backwards in new[] { false, true })
+            {
+                string[] ports = Rotated(SortedPorts, shift);
+                if (backwards) Array.Reverse(ports);
+                Array.Sort(ports, StringLogicalComparer.Default);
+                Assert.Equal(SortedPorts, ports);
+            }
+        }
+
+        [Fact]
+        public void PortNameComparisonsAgreeInBothDirections()
+        {
+            for (int i = 0; i < SortedPorts.Length; i++)
+            {
+                string first = SortedPorts[i];
+                Assert.Equal(0, Math.Sign(StringLogicalComparer.Default.Compare(first, first)));
+                for (int j = i + 1; j < SortedPorts.Length; j++)
+                {
+                    string second = SortedPorts[j];
+                    Assert.True(StringLogicalComparer.Default.Compare(first, second) < 0,
+                        (first ?? "null") + " should come before " + (second ?? "null"));
+                    Assert.True(StringLogicalComparer.Default.Compare(second, first) > 0,
+                        (second ?? "null") + " should come after " + (first ?? "null"));
+                }
+            }
         }
 
         [Fact]
